The category lookup table answers only one question: which category does a number fall in? Model code also needs the reverse. Given a category it holds, it needs to know which numeric range that category covers, for example to place a value inside a category or to show its limits.

Each entry already has a field for where its range ends, but nothing ever fills it, so it silently reads zero.

The table should answer, for a category string index:
- whether any range carries it,
- its lower bound,
- where its range ends, with the last range open-ended.

Existing number-to-category lookups must keep returning what they do today.

Today the table collects lower bounds and labels through AddEntry into a SortedList keyed by the bound. EndInit flattens that into CategoryLookupArray in ascending order. CategoryIndexValue walks that array and returns the EntryStringIndex of the last entry whose LowerValue is at or below the value. Values below every bound stay on the first entry. The mapping runs one way only, from number to string index. A caller that holds a string index, which is what CategoryIndexValue hands out, cannot get back to the range it came from without digging through the public array itself.

CategoryRangeEntry already declares NextValue next to LowerValue. It is clearly meant to hold the end of the range, but neither the constructor nor EndInit ever assigns it, so every entry carries the default 0. That is worse than missing: a reader trusting it would conclude that every range ends at zero. Filling it in is the natural base for the reverse lookup, and it makes the existing field honest.

The right moment to fill it is EndInit, because only there is the final ordering known. For each position I set NextValue to the LowerValue of the following entry. For the last entry I use double.PositiveInfinity, since CategoryIndexValue keeps every value at or above the last bound on the last category.

The range is half-open. CategoryIndexValue moves up when the next bound is less than or equal to the value, so a value exactly equal to NextValue already belongs to the next category. The doc comments should say that NextValue is exclusive.

In the constructor I also set NextValue to PositiveInfinity. An entry that has not yet been linked by EndInit then reads as open-ended rather than ending at zero.

For the reverse direction I build a dictionary from EntryStringIndex to array position in the same EndInit loop. I considered simply scanning CategoryLookupArray for a matching EntryStringIndex on each request. That would work, but the table exists to be queried from model code, probably often. A lookup built once at the point where the array is built keeps reverse queries as cheap as a hash probe and keeps all the derived state in one place.

The dictionary field starts as an empty instance rather than null. A reverse query made before EndInit then reports "not present" instead of throwing. EndInit replaces it with a fresh one, so calling EndInit a second time after more AddEntry calls does not leave stale positions behind.

One label can legitimately label more than one range, for instance 0 "low", 10 "mid", 30 "low". AddEntry only rejects duplicate lower bounds, not duplicate labels. I keep the first, and therefore lowest, position for a label by adding to the dictionary only when the key is not already there. That matches the file's existing habit of keeping the first entry on a clash, and it gives a deterministic answer. The doc comment on the field and on the methods states this.

The public surface is three methods in a new region after CategoryIndexValue:
- HasCategory says whether any range carries the string index.
- CategoryLowerValue returns that range's stored LowerValue.
- CategoryNextValue returns its NextValue.

For an index no range carries, the two value methods return double.NaN rather than throwing. NaN is a natural "no such bound" for double-valued model code and propagates visibly. HasCategory is there for callers that want to branch first.

CategoryLowerValue returns the stored bound, not negative infinity for the first category, even though CategoryIndexValue also maps values below the first bound to it. I document that rather than invent a value nobody entered.

Take the table built with 10 "mid", 0 "low", 20 "high" and then 10 "other". SortedList orders the bounds 0, 10, 20, and the second add at 10 throws and is swallowed, so "other" never enters the table.

Today, CategoryIndexValue(15) returns the index of "mid". The NextValue of every entry reads 0, and there is no way to ask about "mid" by its index.

After the change, CategoryIndexValue(15) still returns the index of "mid", because that method is untouched. CategoryLowerValue for the "mid" index gives 10 and CategoryNextValue gives 20. For "high" they give 20 and PositiveInfinity. For "other", HasCategory is false and both value methods give NaN.

The empty table still returns 0 from CategoryIndexValue(3). Its dictionary is empty, so every reverse query reports absence without touching the empty array.

A caller obtaining an index to ask about probably goes through MyStringManager.GetStringIndex. Whether that call registers unknown strings still has to be checked, but it does not matter here: an index the table never saw simply is not in the dictionary.

Nothing else in the file needs to change. AddEntry, the SortedList and CategoryIndexValue keep their behaviour. The only comment that becomes incomplete is the one on EndInit, which claims that only CategoryIndexValue depends on it. I widen it to cover the reverse lookups and the filled-in NextValue, and I extend the class summary to say the table works both ways.

Tests should pin down:
- the NextValue chain, including the infinite last bound;
- the first-wins rule for a label reused across ranges;
- NaN and false for a dropped duplicate like "other" and for an empty table;
- that a value exactly on a bound maps forward while CategoryNextValue of the lower category equals that bound.

@@ -5,11 +5,18 @@
 namespace VE_Primitives.Variables
 {
 /// <summary>
-///     This is a lookuptable that has string values associated with equivalency ranges
+///     This is a lookuptable that has string values associated with equivalency ranges. It maps a
+///     value to its category and, after EndInit, a category's string index back to its range.
 /// </summary>
 public class VE_CategoryLookupTable
 {
 	public CategoryRangeEntry[] CategoryLookupArray;
+
+	/// <summary>
+	/// Maps a category's string index to its position in CategoryLookupArray. Built by EndInit;
+	/// when one label is used for several ranges, the lowest range is kept.
+	/// </summary>
+	private Dictionary<int, int> CategoryPositionByStringIndex = new Dictionary<int, int>();
 
 
 
@@ -46,11 +53,23 @@
 	}
 
 	/// <summary>
-	/// Must run after the last AddEntry and before CategoryIndexValue, which reads only the array.
+	/// Must run after the last AddEntry and before CategoryIndexValue or the reverse lookups, which
+	/// read only the array, the entries' NextValue and the position map built here.
 	/// </summary>
 	public void EndInit()
 	{
 		CategoryLookupArray = CategoryRangeList.Values.ToArray();
+		CategoryPositionByStringIndex = new Dictionary<int, int>();
+		for (int i = 0; i < CategoryLookupArray.Length; i++)
+		{
+			CategoryRangeEntry entry = CategoryLookupArray[i];
+			// Each range runs up to the next lower bound; the last one is open-ended.
+			entry.NextValue = (i + 1 < CategoryLookupArray.Length)
+				? CategoryLookupArray[i + 1].LowerValue
+				: double.PositiveInfinity;
+			if (!CategoryPositionByStringIndex.ContainsKey(entry.EntryStringIndex))
+				CategoryPositionByStringIndex.Add(entry.EntryStringIndex, i);
+		}
 	}
 	#endregion
 
@@ -74,11 +93,52 @@
 		}
 		return CategoryLookupArray[index].EntryStringIndex;
 	}
+
+	#region Reverse lookup
+
+	/// <summary>
+	/// True when some range in the table carries the category with this string index.
+	/// </summary>
+	public bool HasCategory(int entryStringIndex)
+	{
+		return CategoryPositionByStringIndex.ContainsKey(entryStringIndex);
+	}
+
+	/// <summary>
+	/// Returns the lower bound of the lowest range labelled with this string index, or NaN when no
+	/// range carries it. Values below the first bound also map to the first category, but this
+	/// returns the stored bound.
+	/// </summary>
+	public double CategoryLowerValue(int entryStringIndex)
+	{
+		int position;
+		if (!CategoryPositionByStringIndex.TryGetValue(entryStringIndex, out position))
+			return double.NaN;
+		return CategoryLookupArray[position].LowerValue;
+	}
+
+	/// <summary>
+	/// Returns where the lowest range labelled with this string index ends (exclusive: a value equal
+	/// to it maps to the next category), PositiveInfinity for the last range, or NaN when no range
+	/// carries it.
+	/// </summary>
+	public double CategoryNextValue(int entryStringIndex)
+	{
+		int position;
+		if (!CategoryPositionByStringIndex.TryGetValue(entryStringIndex, out position))
+			return double.NaN;
+		return CategoryLookupArray[position].NextValue;
+	}
+	#endregion
 }
 
 public class CategoryRangeEntry
 {
 	public double LowerValue;
+	/// <summary>
+	/// Exclusive upper end of this range: the next entry's LowerValue, or PositiveInfinity for the
+	/// last entry. Set by VE_CategoryLookupTable.EndInit.
+	/// </summary>
 	public double NextValue;
 	public string EntryStringValue;
 	public int EntryStringIndex;
@@ -87,6 +147,8 @@
 	{
 		LowerValue = lowervalue;
 		EntryStringValue = entryStringValue;
+		// Open-ended until EndInit links it to the following range.
+		NextValue = double.PositiveInfinity;
 		// Labels are stored as indices from the model's string manager, not as the text itself.
 		EntryStringIndex = myRuntimeModel.MyStringManager.GetStringIndex(entryStringValue);
 	}
